The console test suite can hang or leave files behind. The helper that runs the program reads all of stdout before it touches stderr, and it waits for the process with no time limit. A program that blocks, or that writes a lot of error text, can stall the whole suite. The tests that copy the sample only delete their temporary folders when every assert passes. The helper's comment says folders with spaces are quoted so they stay one argument, but no case checks this. Runs should end within a bounded time, temp folders should always be cleaned up, and a folder with spaces should be covered.

Today `Run` starts mono with the program path and the folder, closes stdin, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.StandardError.ReadToEnd()` before `WaitForExit()`. These reads happen one after the other. While the helper waits for stdout to reach end of stream, nothing drains stderr. If the child writes enough to stderr to fill the pipe, its write blocks. Then it never exits, stdout never closes, and the test sits there with no timeout. Closing stdin already guards against the program waiting for console input. The pipe ordering and the missing time limit are two more ways to hang, and neither is guarded.

I want to drain both streams at once and bound the wait. `StreamReader.ReadToEndAsync` is in the standard library and needs no new import if I hold the tasks in `var`. I start both reads, then call `process.WaitForExit(TIMEOUT)`. If that returns false, I kill the process and throw a `TimeoutException` that names the folder, so the failing case says which run hung. If it returns true, I return `output.Result + error.Result`. The joined text still has stdout first and stderr second, exactly as the old lines did, so every existing `Assert.Contains` sees the same string as before. I considered `BeginOutputReadLine` with event handlers. It splits output into lines and needs extra synchronisation to know when the last line has arrived. `ReadToEndAsync` gives the whole text in one piece and keeps the helper short.

Take a run against `SAMPLE` that behaves. Under the present lines it returns the stdout text containing "Founded 3 files" and "[OK] ---> Check successfully done", followed by whatever stderr held. Under the new lines it returns the same concatenation. Now take a run that never ends. Today the test blocks inside `ReadToEnd` forever. With the new lines, after 60000 ms `WaitForExit` returns false, the process is killed, and the case fails with a message naming the folder. I keep the limit as a public constant `TIMEOUT` next to `SAMPLE`, in the same upper-case style. One minute is generous for mono start-up on a slow machine and still finite.

There is a small race: the process may exit just after the timed wait gives up, and then `Kill` could throw. That only happens at the edge of the limit, and either exception fails the test, which is what a run at that edge deserves. After a successful wait, `.Result` blocks only until the pipes close, and that follows the exit.

The second weakness is cleanup. `ThreeCharacterRelativeFolderIsScanned` and `TamperedTransactionRowIsReported` call `Directory.Delete(..., true)` as their last statement, after the asserts. xUnit asserts throw, so any failing assert skips the delete and leaves a GUID-named folder in the temp directory. I wrap the body of each case in try/finally and move the delete into the finally. The asserts themselves stay character for character. Nothing is loosened; only the cleanup becomes unconditional. The relative-folder case needs a parent folder created the same way `CopySample` creates its own. So I pull the create-a-GUID-folder step into a small `TempFolder` helper and have both `CopySample` and the tests use it. `CopySample` still returns a fresh folder holding a copy of every sample file, so its behaviour is the same for any other caller.

The gap in coverage is the quoting comment in `Run`. It says both paths are wrapped in quotes so a folder with spaces stays one argument, and that an empty folder becomes an empty quoted argument. The empty case is pinned by `EmptyOrMissingFolderIsReported` through "!!! Directory NOT setted !!!". The spaces case is not pinned anywhere. Every current run uses an empty folder, a path under `SAMPLE`, a GUID folder, or `./a`, and none of those contains a space, unless the machine's temp path or base directory happens to. I add `FolderWithSpacesIsScanned`. It moves a sample copy to a folder named "sample with spaces" inside a fresh temp parent, runs against the absolute path, and expects "Founded 3 files" and the OK line. Both expected texts come from the existing sample case, so this asserts nothing new about the program's wording.

For that new case the argument string becomes the quoted exe path, a space, and then `"<tmp>/<guid>/sample with spaces"` in quotes. Under the present quoting mono hands the program one argument. If someone later drops the quotes, the program would receive "…/sample" as its folder and would probably report it as not found. Either way the two asserts would catch it. The case cleans up its parent in a finally, like the others.

`Directory.Move` from one temp folder to another stays on the same file system, so the move that the relative-folder case already relies on works the same way here. I build the folder name from `Path.Combine` rather than a literal separator, which matches how the rest of the file composes paths.

The file header needs a sentence to stay accurate. It already says what `Run` joins and how `CopySample` isolates cases. I add that every case removes its temporary folder even when an assert fails, and that a hanging run is killed after `TIMEOUT`. I also reword the comment inside the relative-folder case only to re-wrap it inside the new try block; its meaning is unchanged. The comment on closing stdin stays true and stays where it is.

What the cases pin down after this is the full set the file had before, with unchanged texts, plus the spaces case. On top of that comes the guarantee, held by `Run` itself rather than by any single case, that no test can wait forever. The public members `SAMPLE`, `Run` and `CopySample` keep their signatures. `Run` still returns stdout followed by stderr for every folder a caller passes today.

@@ -2,7 +2,8 @@
  * Runs SelleVioPortable.exe under mono in a child process, against the sample data or a temporary
  * copy of it, and asserts on what it prints. Run joins stdout and stderr, so an assert holds
  * whichever stream a message went to. CopySample gives each case that alters or moves files its
- * own folder, so the shared sample folder is never changed.
+ * own folder, so the shared sample folder is never changed. Every case removes its temporary
+ * folder even when an assert fails, and a run that has not ended after TIMEOUT is killed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     public class ProgramTests
     {
         public static readonly string SAMPLE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample");
+
+        // A run that has not ended within this many milliseconds is killed and fails its case.
+        public const int TIMEOUT = 60000;
 
         public static string Run(string folder, string workingDirectory = "")
         {
@@ -34,16 +38,29 @@
                 // Closing stdin right away means any read from the console gets end of input
                 // instead of waiting.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are drained at the same time, so a program that fills the stderr
+                // pipe while stdout is still open cannot block on it; stdout still comes first.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TIMEOUT))
+                {
+                    process.Kill();
+                    throw new TimeoutException("SelleVioPortable.exe did not end within " + TIMEOUT + " ms for folder \"" + folder + "\"");
+                }
+                return output.Result + error.Result;
             }
+        }
+
+        public static string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         public static string CopySample()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder();
             foreach (string file in Directory.GetFiles(SAMPLE))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             return folder;
@@ -67,31 +84,63 @@
         [Fact]
         public void ThreeCharacterRelativeFolderIsScanned()
         {
-            string parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(parent);
-            // The copy is renamed to a and run from its parent as ./a, a relative folder of three
-            // characters.
-            Directory.Move(CopySample(), Path.Combine(parent, "a"));
+            string parent = TempFolder();
+            try
+            {
+                // The copy is renamed to a and run from its parent as ./a, a relative folder of
+                // three characters.
+                Directory.Move(CopySample(), Path.Combine(parent, "a"));
 
-            string output = Run("./a", parent);
-            Assert.Contains("Founded 3 files", output);
-            Assert.Contains("[OK] ---> Check successfully done", output);
-            Directory.Delete(parent, true);
+                string output = Run("./a", parent);
+                Assert.Contains("Founded 3 files", output);
+                Assert.Contains("[OK] ---> Check successfully done", output);
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
+            }
+        }
+
+        [Fact]
+        public void FolderWithSpacesIsScanned()
+        {
+            string parent = TempFolder();
+            try
+            {
+                // The copy is moved to a folder whose name holds spaces, so only the quoting in
+                // Run keeps it a single path argument.
+                string folder = Path.Combine(parent, "sample with spaces");
+                Directory.Move(CopySample(), folder);
+
+                string output = Run(folder);
+                Assert.Contains("Founded 3 files", output);
+                Assert.Contains("[OK] ---> Check successfully done", output);
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
+            }
         }
 
         [Fact]
         public void TamperedTransactionRowIsReported()
         {
             string folder = CopySample();
-            string file = Path.Combine(folder, "SV261201.txt");
-            string[] rows = File.ReadAllLines(file);
-            rows[1] = rows[1].Replace(";PANE;", ";PANI;");
-            File.WriteAllLines(file, rows);
+            try
+            {
+                string file = Path.Combine(folder, "SV261201.txt");
+                string[] rows = File.ReadAllLines(file);
+                rows[1] = rows[1].Replace(";PANE;", ";PANI;");
+                File.WriteAllLines(file, rows);
 
-            string output = Run(folder);
-            Assert.Contains("[ERROR] ---> Line 2 - Wrong checksum...", output);
-            Assert.DoesNotContain("Check successfully done", output);
-            Directory.Delete(folder, true);
+                string output = Run(folder);
+                Assert.Contains("[ERROR] ---> Line 2 - Wrong checksum...", output);
+                Assert.DoesNotContain("Check successfully done", output);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
